A collection created on a thread that has no synchronization context silently loses its CollectionChanged and PropertyChanged events when it is later changed from a thread that does have one. The items change, but subscribers are never told, so anything bound to the collection goes stale. Every change to such a collection should notify its subscribers. Collections created with a context should behave as they do now.

Both OnCollectionChanged and OnPropertyChanged decide where to raise an event by comparing SynchronizationContext.Current with _synchronizationContext by reference. When they match, the event is raised inline. Otherwise it goes through _synchronizationContext?.Post. The weak spot is a null field, meaning there was no context to capture for this collection. If the changing thread also lacks a context, null equals null and the event is raised. If the changing thread has a context, the comparison fails, the null-conditional call does nothing, and the event disappears. The existing comment even describes this outcome, but it is hard to defend: the data has changed and no observer hears of it.

Take a collection whose field is null, and call Add(5) on a thread whose current context is some object A. Under the present lines A is not equal to null, so each override takes the else branch and Post is skipped. A subscriber gets neither the property notifications for Count and the indexer nor the Add notification, although the item is in the collection. With the null case tested first, the same call raises all three before Add returns. For a field holding A and a change made under another context B, nothing differs: the condition is false and the event is still posted to A.

I raise inline when the field is null because that is already what a thread without a context gets from such a collection, so the rule becomes uniform: with no captured context, the changing thread raises the event. Posting to the changing thread's own context would also deliver something, but later, and to a target that varies from call to call. Rejecting construction without a context would break console programs and tests; the foundation tests do construct an AsyncObservableCollection<int> with no arguments, and that has to keep working whatever context the runner has.

Once null is handled in the condition, the else branch always has a context to post to, so the null-conditional operator can go. Leaving it would suggest that dropping an event is still an accepted outcome. Both overrides need the same treatment, since fixing only one would leave a subscriber with a collection event but no Count notification, or the reverse. The comment about skipped events becomes wrong and has to be rewritten, and the class summary's claim that events are only raised on the UI thread needs qualifying. The visible consequence is that handlers which never ran in this situation now run synchronously on the changing thread. This adds no locking, so changes from several threads at once still need coordination by the caller.

A test should clear the current context, create the collection, subscribe to both events, install a plain SynchronizationContext, add an item and expect the notifications to have arrived by the time Add returns. PropertyChanged is probably reached through the INotifyPropertyChanged interface there. A second test should capture a recording context and change the collection under a different one, checking that events are posted to the recorded context and not raised inline. Both should restore the previous context afterwards.

@@ -8,7 +8,8 @@
 /// <summary>
 /// An implementation of ObservableCollection which allows for updates to occur
 /// on non-UI threads.  The CollectionChanged and PropertyChanged events are
-/// only raised on the UI thread.
+/// only raised on the UI thread when the collection was created there.  A collection
+/// created without a SynchronizationContext raises them on the thread that changes it.
 /// </summary>
 public class AsyncObservableCollection<T> : ObservableCollection<T>
 {
@@ -33,11 +34,11 @@
 
     protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
     {
-        // The comparison is by reference. Posted events run after the changing method has
-        // returned, so handlers may see a collection that has changed again. If the field is null,
-        // threads that also lack a context raise inline, and on other threads the ?. skips Post,
-        // so the event is not raised.
-        if (SynchronizationContext.Current == _synchronizationContext)
+        // If the field is null there is no context to post to, so the event is raised inline on
+        // whichever thread makes the change, whether or not that thread has a context itself.
+        // Otherwise the comparison is by reference. Posted events run after the changing method
+        // has returned, so handlers may see a collection that has changed again.
+        if (_synchronizationContext == null || SynchronizationContext.Current == _synchronizationContext)
         {
             // Execute the CollectionChanged event on the current thread
             RaiseCollectionChanged(e);
@@ -45,7 +46,7 @@
         else
         {
             // Raises the CollectionChanged event on the creator thread
-            _synchronizationContext?.Post(RaiseCollectionChanged, e);
+            _synchronizationContext.Post(RaiseCollectionChanged, e);
         }
     }
 
@@ -57,7 +58,8 @@
 
     protected override void OnPropertyChanged(PropertyChangedEventArgs e)
     {
-        if (SynchronizationContext.Current == _synchronizationContext)
+        // Same rule as OnCollectionChanged: without a captured context, raise inline
+        if (_synchronizationContext == null || SynchronizationContext.Current == _synchronizationContext)
         {
             // Execute the PropertyChanged event on the current thread
             RaisePropertyChanged(e);
@@ -65,7 +67,7 @@
         else
         {
             // Raises the PropertyChanged event on the creator thread
-            _synchronizationContext?.Post(RaisePropertyChanged, e);
+            _synchronizationContext.Post(RaisePropertyChanged, e);
         }
     }
 
